Scalars built through CreateScalar can carry an address, a scalar type, a display name, an expression and a comment, but nothing about where they come from. SourceLocation, RawType and TypeName always return empty values, even when the code building the variable knows a file and line or the name of the type. Anything that reads those properties therefore learns nothing from a synthetic variable.

Let whoever creates a scalar optionally supply a source location and both type names, and report them back unchanged. Existing calls must keep compiling, and anything not supplied must stay empty as now.

CreateScalar is the only route I have to a synthetic scalar, and today it takes an address, a type, and then an optional name, expression and comment. Those five values go straight to the ScalarPinnedVariable constructor. Nothing else about the variable can be said by the caller, although the object it returns exposes three more descriptive properties: SourceLocation, RawType and TypeName.

The three are empty for slightly different reasons. SourceLocation has a backing field, SourceLocation_, but the constructor has no argument for it and never assigns it, so the readonly field keeps its default value for the life of the object. RawType and TypeName have no storage at all; each getter simply returns default(PinnedVariableTypeName). In all three cases the cause is the same: there is no way in for the value, so the property can only ever be blank.

For a bare address with nothing known about it, blank is the honest answer, and I want to keep it. But a caller may well know more than the address. It may have worked out the address from a line in a source file, or know that the four bytes there hold a particular named type. At present that knowledge has to be squeezed into the display name or the comment, where a reader of the structured properties will not find it.

I add three optional parameters at the end of CreateScalar, for the source location, the raw type name and the type name, and pass them through to the constructor. Putting them last matters: every existing call, positional or named, keeps binding to the same parameters in the same order. Each one defaults to default(...) of its own type, which is exactly what the properties give today, so a call that omits them sees no difference. The default(...) form is also valid whether these types are classes or structs, so I need not depend on which they are.

A separate factory method or an overload would be the other way to do it. An overload sharing the same optional arguments invites ambiguous calls, and a second method would split one small job between two names. Settable properties are worse: the class stores everything in readonly fields, and the comment on Refresh says it does nothing because every value is fixed at construction. Taking the values in the constructor keeps that statement true.

Take an address of 0x1000 with no name and no expression, plus a source location the caller holds. Under the present lines the location cannot be passed; the name comes out as 0x00001000 and SourceLocation is the default value. Under the new lines the name is still 0x00001000, because that fallback is untouched, and SourceLocation returns the very location that was passed. RawType and TypeName stay at their defaults, since neither was given.

One case needs a decision: a caller who gives only one of the two type names. I could copy the one into the other, but then the variable would claim something nobody told it, and the caller could not leave one blank on purpose. I keep them independent and say so in the parameter documentation. The two also share a type and sit side by side, so swapping them by position would compile silently; callers probably do best to pass them by name, which also saves filling in the earlier optional arguments.

I do not check the type names against the scalar type. The size is still taken from the scalar type alone, so a type name that disagrees with it affects only what is reported, not how many bytes the variable covers. What the live watch interface does with a filled-in location or type name still has to be checked, but no caller meets it without opting in. The opening comment lists what the constructor fixes, so it has to mention the new values too, and the longer signature deserves a line on each parameter.

A test should pin down three things. A call with only an address and a type gives default values for SourceLocation, RawType and TypeName, together with the padded hexadecimal name. A call with all three supplied returns each from its own property, using two distinct type names so that a mix-up between them fails. A call with just one type name leaves the other empty. Reading the properties again after Refresh should give the same values, because nothing is recomputed.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone IPinnedVariable for a scalar at a fixed memory address, with no symbol
  * behind it. CreateScalar is the way in: it hands its optional arguments to the private
- * ScalarPinnedVariable. That class fixes the size, name and expression once in its constructor,
- * and its members afterwards only return those values or empty results.
+ * ScalarPinnedVariable. That class fixes the size, name, expression, type names and source
+ * location once in its constructor, and its members afterwards only return those values or empty
+ * results.
  */
 using System;
 using VisualGDB.GUI.AdvancedAnalysis.GUI.LiveWatch;
@@ -17,7 +18,17 @@
     private readonly ScalarVariableType Subtype_;
     private readonly PinnedVariableExpression Expression_;
     private readonly FileAndLine SourceLocation_;
-    public ScalarPinnedVariable(ulong address, ScalarVariableType type, string userFriendlyName, string expression, string comment) {
+    private readonly PinnedVariableTypeName RawType_;
+    private readonly PinnedVariableTypeName TypeName_;
+    public ScalarPinnedVariable(
+        ulong address,
+        ScalarVariableType type,
+        string userFriendlyName,
+        string expression,
+        string comment,
+        FileAndLine sourceLocation,
+        PinnedVariableTypeName rawType,
+        PinnedVariableTypeName typeName) {
       Address_ = address;
       Subtype_ = type;
       // The size comes from the scalar type, not from the caller.
@@ -26,6 +37,10 @@
       // at least eight hex digits, so 0x1000 becomes 0x00001000.
       UserFriendlyName_ = userFriendlyName ?? string.Format("0x{0:x8}", Address);
       Expression_ = new PinnedVariableExpression(expression ?? string.Format("0x{0:x8}", Address), comment);
+      // These only describe the variable. They are reported as given and never affect the size.
+      SourceLocation_ = sourceLocation;
+      RawType_ = rawType;
+      TypeName_ = typeName;
     }
 
     public ulong Address {
@@ -36,7 +51,9 @@
       get { return Size_; }
     }
 
-    public PinnedVariableTypeName RawType { get { return default(PinnedVariableTypeName); } }
+    public PinnedVariableTypeName RawType {
+      get { return RawType_; }
+    }
 
     public string UserFriendlyName {
       get { return UserFriendlyName_; }
@@ -58,7 +75,9 @@
       get { return SourceLocation_; }
     }
 
-    public PinnedVariableTypeName TypeName { get { return default(PinnedVariableTypeName); } }
+    public PinnedVariableTypeName TypeName {
+      get { return TypeName_; }
+    }
 
     /// <summary>
     /// Does nothing, since every value is fixed at construction.
@@ -76,7 +95,26 @@
     }
   }
 
-  public static IPinnedVariable CreateScalar(ulong address, ScalarVariableType type, string userFriendlyName = null, string expression = null, string comment = null) {
-    return new ScalarPinnedVariable(address, type, userFriendlyName, expression, comment);
+  /// <summary>
+  /// Builds a scalar at a fixed address. Everything after the type is optional.
+  /// </summary>
+  /// <param name="address">Address of the scalar.</param>
+  /// <param name="type">Scalar type, which also decides the size.</param>
+  /// <param name="userFriendlyName">Display name. The address in hex is used if omitted.</param>
+  /// <param name="expression">Expression text. The address in hex is used if omitted.</param>
+  /// <param name="comment">Comment stored with the expression.</param>
+  /// <param name="sourceLocation">Reported as SourceLocation, empty if omitted.</param>
+  /// <param name="rawType">Reported as RawType, empty if omitted. Not derived from typeName.</param>
+  /// <param name="typeName">Reported as TypeName, empty if omitted. Not derived from rawType.</param>
+  public static IPinnedVariable CreateScalar(
+      ulong address,
+      ScalarVariableType type,
+      string userFriendlyName = null,
+      string expression = null,
+      string comment = null,
+      FileAndLine sourceLocation = default(FileAndLine),
+      PinnedVariableTypeName rawType = default(PinnedVariableTypeName),
+      PinnedVariableTypeName typeName = default(PinnedVariableTypeName)) {
+    return new ScalarPinnedVariable(address, type, userFriendlyName, expression, comment, sourceLocation, rawType, typeName);
   }
 }
